An add-on image translated from inventory data carries only an id and a display name. Version text, summary, KB, category, release date and vendor are not supplied, even when the calling code already holds the depot's add-on listing that contains them. It should be possible to translate an inventory add-on together with that listing and get an image with the depot details, including the depot's display name, under the same id as today. If the listing does not offer the installed version, the result should be today's basic image. A missing inventory record still gives null, and existing translations must not change.

The inventory translation builds an AddOnImpl from three things: an id computed by GetAddOnId from the record's name and version, the display name out of GetDetails(), and the client. Nothing else about the add-on goes in. The depot-summary translation, by contrast, passes version text, summary, KB, category, release date and vendor, plus the version summary object itself. So two images of the same add-on version start out with very different content, depending only on which side of the system the record comes from.

That is reasonable when the inventory record is all there is. It is awkward when the calling code has already fetched the depot listing, because there is no way to hand it over. The caller either accepts the thin image or walks the listing itself, finds the right version and calls the depot-summary translation by hand. Matching records and turning them into images belongs with the translation, so I want it here and not repeated in each caller.

What makes the combination safe is the id. Both translations call the same GetAddOnId, one with the summary's name and the version summary's version, the other with the inventory record's name and version. If I match on exactly that pair, the arguments are equal, so an image built from the depot side has the id that the inventory side would produce. Any code that compares add-ons by id keeps working whichever path created the image. Since this now matters to a caller, I state it in a comment at both places where the id is computed.

My approach is a further ToLcmImage overload on the inventory record that also takes a sequence of depot add-on summaries. It goes through the summaries, skips those with another name, and asks a small private helper, FindVersion, for the version summary whose version equals the installed one. When there is one, it delegates to the existing depot-summary translation. When none is found, it delegates to the plain inventory translation. No new constructor call is needed, so the mapping of fields stays in one place per kind of source.

An obvious alternative is to extend the plain inventory translation so that it passes more of what GetDetails() offers. I decide against it. The inventory record would at best cover part of the gap, and it would require AddOnImpl to accept a mixed set of values with no version summary behind them. Reusing the depot-summary path gives a complete image that is indistinguishable from one listed directly from the depot, and that is easier to reason about.

Another alternative is to fetch the depot data inside the translation. That would turn a cheap conversion into something that talks to the server, and it would do so once per inventory record. Taking the listing as an argument leaves the decision to fetch with the caller, who can use one listing for many records. The parameter is an IEnumerable, so an array, a list or a filtered sequence all fit. A caller without a listing has the plain overload and should use that one.

Take an inventory record with name "net-addon" and version "1.2.0-3", and a listing in which "net-addon" has versions "1.2.0-1" and "1.2.0-3". Under the present lines the result has the id for that pair, the inventory display name and the client, and that is all. With the listing, the name matches, FindVersion passes over "1.2.0-1" and returns the summary for "1.2.0-3", and the image comes out with that version's text, KB, category and release date and the summary's vendor. The id arguments are the same two strings.

Now let the listing hold only "1.2.0-1", because the installed version has been removed from the depot. The name matches but FindVersion returns null, the loop runs to its end, and the plain translation produces the basic image. It would be wrong to settle for the nearest version: the image would then describe software that is not installed. An empty listing, or one without the name at all, ends in the same fallback.

I compare name and version with plain string equality. The id is derived from these same strings, so a looser comparison, for instance one that ignores case, could pick a depot entry whose id differs from the inventory one and break the guarantee above. The loop also does not stop at the first summary with a matching name. If the listing is put together from several sources and the name occurs twice, the later entry still gets its chance to supply the version.

One difference is visible to those who opt in. With a match, the display name comes from the depot summary and not from the inventory details. The two are probably the same text in practice, but where they differ the image follows the depot, consistent with all its other fields. A null inventory record returns null, as the plain inventory translation does, so the new overload can replace it without a separate check in the caller.

Existing calls are not affected. The new overload has its own parameter list, and the bodies of the depot-summary and plain inventory translations get only comments. The sequence type needs System.Collections.Generic. I deliberately leave out a using for System itself: the category conversion probably relies on an Enum helper from one of the other imported namespaces, and importing System could make that name ambiguous. Nothing in the new code needs it. The header comment, which counts three overloads and speaks of a single inventory one, has to be brought in line.

A test should pin down the match first: same name and version gives an image with the depot's vendor, category and release date, and an id equal to that of the plain inventory image. Next come the fallbacks, with the version absent, the name absent and the listing empty, each equal in id and display name to the plain image. A listing with the same version under a different name must not match, and one with the name twice must find the version in the second entry. Finally, a null record gives null.

@@ -1,12 +1,16 @@
 /*
- * Translates depot and inventory add-on records into AddOnImpl objects through three ToLcmImage
+ * Translates depot and inventory add-on records into AddOnImpl objects through four ToLcmImage
  * overloads, plus category converters used by the depot overloads. The depot-summary overload
  * derives the add-on id from the summary's name and the version summary's version. The
- * version-info overload reuses the id of an already built add-on. The inventory overload supplies
- * only an id, a display name and the client, and leaves the remaining image details to AddOnImpl.
+ * version-info overload reuses the id of an already built add-on. The plain inventory overload
+ * supplies only an id, a display name and the client, and leaves the remaining image details to
+ * AddOnImpl. The inventory overload that also takes the depot listing looks up the installed
+ * version there and builds the image from the depot summaries, or falls back to the plain one.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Lcm.Adapters
 {
+    using System.Collections.Generic;
+
     using EvteTo.VimAutomation.ViCore.Interop.V1;
     using EvteTo.VimAutomation.ViCore.Interop.V1.Lcm;
     using EvteTo.VimAutomation.ViCore.Types.V1.Lcm;
@@ -32,7 +36,8 @@
         {
             // Name, display name and vendor come from the add-on summary, while version, text, KB,
             // category and release date come from the version summary. The version summary object
-            // itself is also passed in.
+            // itself is also passed in. The id is built from the same name and version pair as in
+            // the inventory overload, so both give one add-on version the same id.
             return new AddOnImpl(
                 EvteTo.VimAutomation.ViCore.Impl.V1.Service.LcmServiceImpl.GetAddOnId(summary.GetName(), versSum.GetVersion()),
                 summary.GetDisplayName(),
@@ -45,6 +50,25 @@
                 versSum,
                 client
             );
+        }
+
+        /// <summary>
+        /// Finds the summary of the given version among the versions the depot lists for an add-on.
+        /// Returns null when the depot does not offer that version.
+        /// </summary>
+        private static ESBAddOns.AddOnVersionSummary FindVersion(
+            this ESBAddOns.Summary summary,
+            string version)
+        {
+            foreach (var versSum in summary.GetVersions())
+            {
+                if (versSum.GetVersion() == version)
+                {
+                    return versSum;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Creates a base image implementation form inventory data.
+        /// Creates add-on implementation from inventory data alone. Only the id and the display
+        /// name are supplied.
         /// </summary>
         internal static AddOnInterop ToLcmImage(
             this ESXSettings.AddOnInfo info,
@@ -90,11 +115,46 @@
                 return null;
             }
 
+            // The id must stay in step with the depot-summary overload, see the comment there.
             return new AddOnImpl(
                 EvteTo.VimAutomation.ViCore.Impl.V1.Service.LcmServiceImpl.GetAddOnId(info.GetName(), info.GetVersion()),
                 info.GetDetails().GetDisplayName(),
                 client
             );
+        }
+
+        /// <summary>
+        /// Creates add-on implementation from inventory data, with the details taken from the depot
+        /// listing. When the listing does not offer the installed version, the image is created
+        /// from the inventory data alone.
+        /// </summary>
+        internal static AddOnInterop ToLcmImage(
+            this ESXSettings.AddOnInfo info,
+            IEnumerable<ESBAddOns.Summary> depotAddOns,
+            VIAutomation client)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            // Name and version have to match exactly, because the id is derived from them. The
+            // search goes on after a name match without the version, as a name may be listed twice.
+            foreach (var summary in depotAddOns)
+            {
+                if (summary.GetName() != info.GetName())
+                {
+                    continue;
+                }
+
+                var versSum = summary.FindVersion(info.GetVersion());
+                if (versSum != null)
+                {
+                    return versSum.ToLcmImage(summary, client);
+                }
+            }
+
+            return info.ToLcmImage(client);
         }
 
         internal static LcmImageCategory ToLcmImageCategory(this ESBAddOnVersions.CategoryType category)
